A script that receives edge extrude options can read the chosen extrude type, but nothing tells it whether that type is one of the Force types or one of None, Add and Cut. Each script has to list the Force members itself, and such lists drift apart. The options should answer this question directly, without changing how existing settings behave.

ExtrudeEdgeOptions exposes ExtrudeType as a plain read/write property and offers nothing that classifies its value. The enum has seven members that the conversions map, and four of them carry the Force prefix: ForceAdd, ForceCut, ForceIndependent and ForceNewSurface. A script that wants to treat those four differently, for example to warn before it overrides the ordinary behaviour, has to compare against each one. If it forgets ForceNewSurface, it gets a wrong answer without any error.

I want the answer on the options object, because that is what scripts hold, and ExtrudeTypeHelper is internal, so they cannot call it. The classification itself still belongs in the helper, next to the conversions that already enumerate the members. So I add an IsForced extension method there and a read-only property, IsExtrudeTypeForced, that delegates to it. A separate settable force flag would be worse: it could contradict ExtrudeType, and the command would probably have to learn how to combine the two. Testing whether the member name starts with "Force" would be shorter, but it would tie behaviour to spelling and would treat an undefined number as not forced.

With ExtrudeType set to ForceCut, a script today can only read back ForceCut and compare it by hand; with the new property it also reads true. With ExtrudeType set to Cut, the new property reads false. The value is computed on each read, so changing ExtrudeType from Cut to ForceCut on the same object changes the answer at once. Inside the options class the property and its type share the name ExtrudeType, so I write this.ExtrudeType to make it plain that the call is on the value.

The remaining case is a number cast to the enum that matches no member. The existing conversion to the internal enum throws ArgumentOutOfRangeException for such a value, and I do the same in IsForced. A getter that throws is slightly unusual, but returning false would claim something about a value that nobody has classified. It would also hide a Force member that is added to the enum later and forgotten here. Assigning such a value still succeeds as it does now; only reading the new property fails.

The header comment says that the helper has two extension methods which are exact inverses. A third method makes that false, so the comment should name GetExternal and GetInternal and mention IsForced separately. A test should pin down all seven members, with false for None, Add and Cut and true for the four Force types. It should also check that the property follows a later change of ExtrudeType, and that an undefined value throws when the property is read but not when ExtrudeType is assigned.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings for extruding edges and converts extrude types between the public scripting
  * enum and the internal command enum. ExtrudeEdgeOptions has an empty constructor, so its two
- * flags start false and ExtrudeType starts at its enum's default value. ExtrudeTypeHelper's two
- * extension methods are exact inverses over seven same-named members, so a value can cross in
- * either direction and come back unchanged.
+ * flags start false and ExtrudeType starts at its enum's default value. ExtrudeTypeHelper's
+ * GetExternal and GetInternal are exact inverses over seven same-named members, so a value can
+ * cross in either direction and come back unchanged. Its IsForced sorts the same seven members
+ * into forced and not forced.
  */
 namespace OblaLio.Api.V17.Scripting.Commands.CommandOptions
 {
@@ -32,6 +33,14 @@
         /// The result of running the command.
         /// </summary>
         public ExtrudeType ExtrudeType { get; set; }
+
+        /// <summary>
+        /// Whether the current extrude type is one of the Force types rather than None, Add or Cut
+        /// </summary>
+        public bool IsExtrudeTypeForced
+        {
+            get { return this.ExtrudeType.IsForced(); }
+        }
     }
     /// <summary>
     /// Helper class for working with extrude types internally and externally.
@@ -96,5 +105,27 @@
                     throw new System.ArgumentOutOfRangeException("type", type, null);
             }
         }
+
+        /// <summary>
+        /// Tells whether the type is one of the Force members, as opposed to None, Add or Cut.
+        /// </summary>
+        public static bool IsForced(this ExtrudeType type)
+        {
+            switch (type)
+            {
+                case ExtrudeType.None:
+                case ExtrudeType.Add:
+                case ExtrudeType.Cut:
+                    return false;
+                case ExtrudeType.ForceAdd:
+                case ExtrudeType.ForceCut:
+                case ExtrudeType.ForceIndependent:
+                case ExtrudeType.ForceNewSurface:
+                    return true;
+                default:
+                    // An unlisted value has no known answer, so it fails as in GetInternal.
+                    throw new System.ArgumentOutOfRangeException("type", type, null);
+            }
+        }
     }
 }
